The section's two settable links, Entities and ClassificationSettingEntity, each spell out the same long read and write expressions, and each stored field name is typed three times: in the getter, in the setter and again where its field name object is built. Comments ask maintainers to keep those strings in step by hand, and one missed spelling would make a link read from one field and write to another. Make each of these two names live in one place and have both links share one way of reading and writing. Public members, stored names and behaviour must stay exactly as they are.

The two link properties do the same job with different names. Each getter looks up a field in the section's field list, passes it through ValueConverter.GetValue and casts the result to EntityLinks.EntityCollection. Each setter repeats the same lookup and hands the field and the new value to ValueWriter.SetValue. Between Entities and ClassificationSettingEntity the only thing that varies is the string.

That string is the weak point. "Entities" stands in the getter, in the setter and once more in the static constructor, where EntitiesProperty is built; "ClassificationSettingEntity" follows the same pattern. The comments admit the hazard: one says the getter and setter literals must change together, and the summary on the static constructor asks for each string to match its accessor. Nothing in the compiler enforces either request, because a misspelled name is still a perfectly good string.

I want one constant per link name, used by the getter, the setter and the FieldName construction, plus a private reader and a private writer that hold the conversion path once. Each property then shrinks to a call that says which field it is about. The explanation of why links go through ValueConverter and ValueWriter moves to the helpers, where it covers both properties instead of sitting only inside Entities.

A single helper that returns the raw field would be smaller still, but I would have to write down the type that FieldAccessor.GetField returns, and these lines never state it. Widening it to object could change which ValueConverter or ValueWriter method is chosen, or fail to compile. Keeping the entire expression inside each helper avoids the question: the nested calls receive the same argument types as today. The writer's parameter is declared as EntityLinks.EntityCollection, which is also the type of the implicit value in both setters, so SetValue binds as before. I also considered feeding EntitiesProperty to the lookup, but whether a FieldName can stand in for a string there is something I would have to check, and a plain constant needs no such assumption.

Take a section whose Entities is assigned a collection c. At present the setter looks up "Entities" and calls SetValue with that field and c; reading it back looks up "Entities" again and converts the value. With the helpers, the setter passes EntitiesFieldName, whose value is "Entities", so the same field is found and the same c is written, and the read takes the same route. For ClassificationSettingEntity the string reaching the lookup is "ClassificationSettingEntity" both before and after.

The difference shows when a name has to change. Suppose someone alters the literal in the Entities getter to "EntityList" and forgets the setter: today the code compiles, reads go to one field and writes to another, and EntitiesProperty still carries the old name. With one constant, all three move together. The constant can still disagree with the stored definition, so a rename there continues to need care, but the class can no longer disagree with itself about these two links.

I am limiting this to the link fields on purpose. They are the ones with both a getter and a setter and with the conversion step, so they carry the most repetition. The neighbouring names in the static constructor, such as "ClassificationType" and "ClassificationSettings", stay as literals, which means the summary there has to be reworded: the two links take shared constants, while every other string must still be matched by hand. Leaving the old sentence would make it wrong for two entries.

Nothing a caller can observe should move. The entity registry hands this type in and out, so the property names, types and accessors keep their present form, and the new members are all private. A null assigned to either link travels to SetValue untouched, just as it does now, and a failed cast still surfaces from the property read. A useful test assigns a different collection to each link and checks that each reads back its own, which would catch a swapped constant; a second would confirm that EntitiesProperty and ClassificationSettingEntityProperty still carry their current names.

@@ -140,26 +140,21 @@
         /// <summary>Наименование поля: Entities</summary>
         public EntityLinks.EntityCollection Entities {
             get {
-                // Link fields differ from the plain fields above: the field goes through
-                // ValueConverter.GetValue before the cast, and a setter writes back through
-                // ValueWriter.
-                return ((EntityLinks.EntityCollection)(Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Entities"))));
+                return ReadLinkField(EntitiesFieldName);
             }
 
             set {
-                // Writes to the same "Entities" field the getter reads. Both look it up by the
-                // string literal, so the two literals must change together.
-                Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Entities"), value);
+                WriteLinkField(EntitiesFieldName, value);
             }
         }
         /// <summary>Наименование поля: ClassificationSettingEntity</summary>
         public EntityLinks.EntityCollection ClassificationSettingEntity {
             get {
-                return ((EntityLinks.EntityCollection)(Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ClassificationSettingEntity"))));
+                return ReadLinkField(ClassificationSettingEntityFieldName);
             }
 
             set {
-                Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ClassificationSettingEntity"), value);
+                WriteLinkField(ClassificationSettingEntityFieldName, value);
             }
         }
         /// <summary>Наименование поля: ClassificationSettings</summary>
@@ -169,6 +164,26 @@
                 // straight from the field object without ValueConverter, and it has no setter.
                 return ((EntitySets.EntityCollection)((object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ClassificationSettings"))));
             }
+        }
+        
+        // Stored names of the settable link fields. The accessors and the static constructor
+        // share them, so each name is spelled only here.
+        private const string EntitiesFieldName = "Entities";
+        private const string ClassificationSettingEntityFieldName = "ClassificationSettingEntity";
+        
+        /// <summary>
+        /// Reads a link field. Links differ from the plain fields: the field goes through
+        /// ValueConverter.GetValue before the cast instead of being returned itself.
+        /// </summary>
+        private EntityLinks.EntityCollection ReadLinkField(string fieldName) {
+            return ((EntityLinks.EntityCollection)(Runtime2.ValueConverter.GetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), fieldName))));
+        }
+        
+        /// <summary>
+        /// Writes a link field back through ValueWriter, using the same lookup as ReadLinkField.
+        /// </summary>
+        private void WriteLinkField(string fieldName, EntityLinks.EntityCollection value) {
+            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), fieldName), value);
         }
         
         protected override void InitializeFields() {
@@ -263,8 +278,9 @@
         }
         
         /// <summary>
-        /// Builds one FieldName per stored field, once per type. Keep each string in step with the
-        /// literal used by its accessor, because both address the same stored field.
+        /// Builds one FieldName per stored field, once per type. The settable links take the
+        /// constants their accessors use. Keep every other string in step with the literal used by
+        /// its accessor, because both address the same stored field.
         /// </summary>
         static PlanSection() {
             PlanSectionIdProperty = new FieldNames.FieldName("PlanSectionID");
@@ -282,8 +298,8 @@
             IsRequiredProperty = new FieldNames.FieldName("IsRequired");
             PlaceholderValueProperty = new FieldNames.FieldName("PlaceholderValue");
             ClassificationTypeProperty = new FieldNames.FieldName("ClassificationType");
-            EntitiesProperty = new FieldNames.FieldName("Entities");
-            ClassificationSettingEntityProperty = new FieldNames.FieldName("ClassificationSettingEntity");
+            EntitiesProperty = new FieldNames.FieldName(EntitiesFieldName);
+            ClassificationSettingEntityProperty = new FieldNames.FieldName(ClassificationSettingEntityFieldName);
             ClassificationSettingsProperty = new FieldNames.FieldName("ClassificationSettings");
         }
     }
